The code that opens a level from a download link repeats itself. Both outcomes of a download, a level already stored on the device and one fetched from the server, set up the play settings and load the LevelPlay scene with copied lines. The stored-level path also schedules a delayed call to a "LoadLevelPlay" method even though it already loads the scene directly. The URL prefix is typed twice and the message is lowercased twice, and the stored-level lookup indexes the same nested list three times per entry. I want each of these in one place so that they cannot drift apart. The behaviour should stay the same apart from the redundant delayed call.

When a link arrives, `HandleURL` lowercases the message, checks that it starts with the literal "lbreeze://d", and then lowercases the whole message a second time so that it can strip the same literal and uppercase what is left. That code goes to `StartDownloadLevel`, then to the `DownloadLevel` coroutine. The coroutine first asks `GetDowloadedLevelExists` whether a downloaded level with that code is already stored. If none is, it resets the `ShareManager` status, starts the request and waits for COMPLETE or ERROR. Otherwise it uses the stored level. Both successful outcomes end with the same three steps: set `settings.playType` to `Settings.LevelPlayType.DOWNLOAD`, set `settings.currentLevelData`, and call `SceneManager.DefaultManager.LoadScene("LevelPlay")`.

The duplication is the real weakness here. If someone later changes how a downloaded level is started, for example a different scene name or an extra setting, they have to remember to change both branches. Those branches have already drifted once. The stored-level branch has an extra `Invoke("LoadLevelPlay", 0.15f)` right before its direct `LoadScene` call. Nothing in this component appears to define `LoadLevelPlay`, so Unity probably just logs that it cannot find the method. Either way, the scene is already being loaded on the next line, so the delayed call adds nothing. I pull the three steps into one private method, `PlayDownloadedLevel`, that takes the level to play, and call it from both branches. The stray invoke goes away with the copy it belonged to.

I keep the `if(existLevel == null )` / `else` shape of the coroutine as it is. An early `yield break` for the stored case would remove one level of nesting. But it would reindent the whole wait loop and the request setup without making them any clearer. With the helper in place, each branch says in one line what it hands over. That is the part that benefits from the refactor.

For the URL, the prefix becomes a private constant and the message is lowercased once into a local. I deliberately keep `Replace(..., string.Empty)` instead of switching to `Substring` on the prefix length. `Replace` strips every occurrence of the prefix, not only the leading one, so a switch would change the code extracted from odd links such as a prefix repeated inside the message. That is a behaviour change this cleanup should not make. Take "LBreeze://dAb12c": it lowercases to "lbreeze://dab12c", starts with the prefix, strips to "ab12c" and uppercases to "AB12C". That is the same result today and after the change. A message without the prefix is still only logged.

In `GetDowloadedLevelExists` the loop reads `FileManager.userLevelsData.userLevels[i]` three times per entry. I take the list into a local and the current entry into a `UserLevelData` local. The condition and the return value then read plainly. The loop still returns the first stored entry that is both `downloaded` and has an equal `levelCode`, and it still returns null when there is none. The method name stays as it is because it is what `DownloadLevel` calls.

For the helper's parameter type I use `UserLevelData`. The lookup returns that type, and `downloadedLevel` is reset to null and then assigned to the same `currentLevelData`. So it is probably the same type, and the compiler will confirm it. The helper uses the `settings` field exactly as before, so it still depends on `Start` having found the Settings object. Nothing about that timing changes.

The only difference a user could notice is on the stored-level path. That path no longer schedules the 0.15-second invoke, so the error log it probably produced goes away. The scene is loaded at the same moment as before. The server path keeps its status reset, its per-frame wait and its "error on download form" log on ERROR. `URLDownloader` is still created by adding the component to a new GameObject and found by that object's name. None of that is touched, and `HandleURL` keeps its public signature.

A test should send a mixed-case link through `HandleURL` and check that the download starts with the uppercased code. For a code that matches a stored downloaded level, it should check that `playType` is DOWNLOAD, that `currentLevelData` is that stored entry, and that no `ShareManager` request is made. A third case should complete a server download and check that `currentLevelData` is the level `ShareManager` returned.

@@ -4,6 +4,9 @@
 public class URLDownloader : MonoBehaviour
 {
 	private Settings settings;
+
+	// Scheme and marker that open a level download from a URL.
+	private const string DownloadUrlPrefix = "lbreeze://d";
 
 	void Awake ()
 	{
@@ -26,9 +29,10 @@
 	public void HandleURL( string _message ) {
 		Debug.Log( "url handled: " + _message );
 
-		if(_message.ToLower().StartsWith("lbreeze://d"))
+		string lowerMessage = _message.ToLower();
+		if(lowerMessage.StartsWith(DownloadUrlPrefix))
 		{
-			string levelCode = _message.ToLower().Replace("lbreeze://d", string.Empty).ToUpper();
+			string levelCode = lowerMessage.Replace(DownloadUrlPrefix, string.Empty).ToUpper();
 			Debug.Log("download code: " + levelCode);
 			StartDownloadLevel(levelCode);
 		}
@@ -55,9 +59,13 @@
 
 	UserLevelData GetDowloadedLevelExists(string _levelCode)
 	{
-		for (int i = 0; i < FileManager.userLevelsData.userLevels.Count; i++)
-			if(FileManager.userLevelsData.userLevels[i].downloaded && FileManager.userLevelsData.userLevels[i].levelCode == _levelCode)
-				return FileManager.userLevelsData.userLevels[i];
+		var userLevels = FileManager.userLevelsData.userLevels;
+		for (int i = 0; i < userLevels.Count; i++)
+		{
+			UserLevelData level = userLevels[i];
+			if(level.downloaded && level.levelCode == _levelCode)
+				return level;
+		}
 		return null;
 	}
 
@@ -80,20 +88,28 @@
 			}
 			
 			if (ShareManager.DefaultManager.status != ShareManager.DownloadStatus.ERROR) {
-				settings.playType = Settings.LevelPlayType.DOWNLOAD; 
-				settings.currentLevelData = ShareManager.DefaultManager.downloadedLevel;
-				SceneManager.DefaultManager.LoadScene("LevelPlay");
+				PlayDownloadedLevel(ShareManager.DefaultManager.downloadedLevel);
 			} else {
 				Debug.Log("error on download form");
 			}
 		}
 		else 
 		{
-			settings.playType = Settings.LevelPlayType.DOWNLOAD; 
-			settings.currentLevelData = existLevel;	
-			Invoke("LoadLevelPlay", 0.15f); 
-			SceneManager.DefaultManager.LoadScene("LevelPlay");
+			PlayDownloadedLevel(existLevel);
 		}
 
 	}
+
+	/// <summary>
+	/// Marks the level as a downloaded one and opens it in the LevelPlay scene.
+	/// </summary>
+	/// <param name='levelData'>
+	/// Level to play.
+	/// </param>
+	void PlayDownloadedLevel(UserLevelData levelData)
+	{
+		settings.playType = Settings.LevelPlayType.DOWNLOAD;
+		settings.currentLevelData = levelData;
+		SceneManager.DefaultManager.LoadScene("LevelPlay");
+	}
 }
